Tests cannot take the confirmed path of screens that ask a question before acting. Every message box a click opens is simply closed, so a Yes/No confirmation reads as declined. Tests need a way to answer these boxes, for example with Yes, and still get the message texts back.

`Messages` starts a 50 ms timer that looks for open forms whose type name contains "MessageBox". For each one it reads the `msgbox_text` field and then calls `box.Close()`. Closing a modal dialog without a result makes `MessageBox.Show` return Cancel, or at best None. A screen that asks "确认…?" and goes on only on Yes therefore always takes the "declined" branch under test. `Click` is a thin wrapper over `Messages`, so nothing a test writes today can confirm an action. The confirmed branch is usually the one worth testing.

I want to give both `Messages` and `Click` an optional `DialogResult answer` that defaults to `DialogResult.None`. When an answer is given, the timer sets `box.DialogResult = answer` before closing the box. `MessageBox.Show` then returns that value to the screen. I thought about a separate helper that answers only boxes with Yes/No buttons. That would mean reading more private state of the message box form, and the caller already knows which click asks a question. A plain optional parameter keeps current callers intact. `Click(form, "btnPrint")` still compiles and still gets Cancel-by-close behaviour, because None leaves the old path untouched. The box is still closed explicitly afterwards, so the timer's handling stays the same whether or not setting the result already ends the modal loop.

For example, take a delete button that shows "确认删除?" and deletes only on Yes. Today `Click(form, "btnDelete")` returns ["确认删除?"] and nothing is deleted. With `Click(form, "btnDelete", DialogResult.Yes)` the screen sees Yes, goes on, and any later "删除成功" box is also collected, giving ["确认删除?", "删除成功"]. The answer applies to every box the action shows, including plain OK boxes that come after the question. Those callers normally ignore the result, so that is harmless, but the doc comments need to say so.

`Printed` calls `Messages(action)` and keeps its current behaviour. A test should pin down that the same click gives the declined outcome without an answer and the confirmed outcome with Yes.

@@ -44,10 +44,13 @@
             }
         }
 
-        /// <summary>Clicks the button (found by name, in the pager too) and returns the texts of the message boxes it showed.</summary>
-        public static List<string> Click(Form form, string buttonName)
+        /// <summary>
+        /// Clicks the button (found by name, in the pager too) and returns the texts of the message boxes it showed.
+        /// Each box is answered with <paramref name="answer"/> (e.g. Yes to confirm), or just closed when it is None.
+        /// </summary>
+        public static List<string> Click(Form form, string buttonName, DialogResult answer = DialogResult.None)
         {
-            return Messages(() => Find<Button>(form, buttonName).PerformClick());
+            return Messages(() => Find<Button>(form, buttonName).PerformClick(), answer);
         }
 
         /// <summary>
@@ -70,8 +73,11 @@
             return string.Join("\n", text.Split('\n').Select(l => System.Text.RegularExpressions.Regex.Replace(l.Trim(), " {2,}", " ")).Where(l => l != ""));
         }
 
-        /// <summary>Runs the action, closing each message box it shows and keeping its text.</summary>
-        public static List<string> Messages(Action action)
+        /// <summary>
+        /// Runs the action, closing each message box it shows and keeping its text. Unless <paramref name="answer"/>
+        /// is None, every box returns it to the screen as the button pressed (e.g. Yes on a confirmation).
+        /// </summary>
+        public static List<string> Messages(Action action, DialogResult answer = DialogResult.None)
         {
             var texts = new List<string>();
             var timer = new Timer { Interval = 50 };
@@ -80,6 +86,10 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    if (answer != DialogResult.None)
+                    {
+                        box.DialogResult = answer;
+                    }
                     box.Close();
                 }
             };
